The mapping field's MaxAllowed column accepts zero and negative numbers. A non-positive field length cannot be a real limit, and code that enforces it may reject every value or behave oddly. Such values should be treated as "no limit" rather than kept as they are.

Today MaxAllowed is a plain auto-property with PXDBInt and no range check. Its comment says outright that null, zero and negative values are all accepted and that any limit is left to the code that reads it. Null already means "no limit": several built-in mappings, such as ShippingAmount or Quantity, are created without a MaxAllowed, while others set positive lengths like 50 or 1000. A zero or negative value has no sensible meaning of its own. A reader that checks whether a value is longer than MaxAllowed would treat 0 as "nothing allowed" and -5 as "even an empty string is too long". So the bad case is probably an input mistake, not a deliberate setting.

I could add a MinValue to PXDBInt. That only affects entry through the UI, though, and the MaxAllowed control is disabled on the maintenance screen anyway. Most rows come from code, such as the helper's object initialisers. Putting the rule in the property setter covers every path, including values loaded from the database. It also maps the bad input onto the existing "no limit" state, so readers need no extra branch. I follow the framework's usual pattern of a protected backing field, _MaxAllowed, so the BQL token maxAllowed and the property name stay unchanged.

Examples: MaxAllowed = 0 is stored and read back as 0 today; afterwards it reads back as null. MaxAllowed = -5 goes the same way. MaxAllowed = 50 or 1000 stays exactly as given, and null stays null, so every existing helper entry behaves as before. The boundary is "<= 0": 1 is kept as a real limit. An existing database row holding 0 will now load as null and be written back as null when it is next saved. That is the intended clean-up.

The property comment has to change because it claims zero and negative values are accepted. I also add a sentence to the header comment so the class-level description mentions the rule. A test should assign 0, -1, 1, 50 and null and check that the first two read back as null and the rest are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines a persisted record that ties an ActionType and an XPath string to a Field name, together
  * with a Required flag, a MaxAllowed length and an IsContainer flag. No property carries a
- * PXDefault, so a new row starts with its plain columns null until code or the user sets them. The
+ * PXDefault, so a new row starts with its plain columns null until code or the user sets them.
+ * A MaxAllowed of zero or less is kept as null, the same as no length limit. The
  * nested abstract classes are the BQL field tokens that queries and attributes use to refer to
  * each column. The note, audit and timestamp columns at the end are filled by the framework on
  * insert and update, not by callers.
@@ -108,13 +109,18 @@
         }
 
         /// <summary>
-        /// Nullable integer with no default or range check. This class accepts null, zero and
-        /// negative values, so any length limit based on it is enforced only by the code that reads
-        /// it.
+        /// Nullable integer with no default. A zero or negative length cannot be a usable limit, so
+        /// the setter stores it as null, the same as when no limit is configured. Positive values
+        /// are kept as given, and the limit itself is enforced only by the code that reads it.
         /// </summary>
         [PXDBInt]
         [PXUIField(DisplayName = "Max Allowed Field Length" )]
-        public virtual Int32? MaxAllowed { get; set; }
+        public virtual Int32? MaxAllowed
+        {
+            get { return _MaxAllowed; }
+            set { _MaxAllowed = (value.HasValue && value.Value <= 0) ? null : value; }
+        }
+        protected Int32? _MaxAllowed;
         #endregion
 
         #region IsContainer
